The thirty-band EQ's gain parameter names depend on the machine's regional settings. On a system whose decimal separator is a comma, the kilohertz bands are called "1,0k", "2,5k" and so on instead of "1.0k" and "2.5k". Anything that looks bands up by those names then fails on such machines. The labels should be the same on every system.

In InitParameters each PeakIIR's "Gain[dB]" parameter is renamed to a frequency label, and that label becomes the key in this.parameters. Bands below 1000 Hz are formatted with ToString("F0"). Higher bands are divided by 1000, formatted with ToString("F1") and given a "k" suffix. Both calls use the current culture. "F0" produces no decimal separator, so the low bands come out the same everywhere. "F1" always writes one, and it is whatever the thread culture says. The kHz keys therefore change with the user's locale.

This matters because the label is not only display text. It is the dictionary key that callers use to reach a band's gain. The tests look the 1 kHz band up by the literal "1.0k", and the editor control probably finds its sliders through the same keys. Under a German or French culture, 1000.0 gives "1,0k" and 20000.0 gives "20,0k". Looking up "1.0k" then throws KeyNotFoundException, or a band silently loses its binding. Under en-US the current output is "1.0k" and "20.0k", which is what every consumer expects. Those invariant strings are the ones to standardise on.

One option is to change the thread culture while the EQ is built. That leaks into unrelated code and is fragile, so I reject it. Another is to build the text by hand from integer parts, but that duplicates what the format strings already do. The smallest correct fix is to pass CultureInfo.InvariantCulture to both ToString calls. That needs a using for System.Globalization. I apply it to the "F0" branch as well, even though it prints no separator today, so every part of the key is culture-independent. While I'm there I compute the label once into a local. Both the Name assignment and the parameters.Add call then use it, instead of reading the name back out of the PeakIIR's dictionary.

The fix leaves the label shapes alone. 25 stays "25", 634 stays "634", 1200 stays "1.2k" and 20000 stays "20.0k", so existing keys and the "1.0k" test case keep working. Ordering, the fixed Q of 3.0 and the Freq[Hz] setup are unchanged. So is the duplicate-label behaviour: Dictionary.Add still throws if two bands format to the same text. Since the labels are now identical in every culture, the comment about label shapes holds regardless of locale, and I note that in it.

A test should build a ThirtyBandEQ while CultureInfo.CurrentCulture is set to a comma-decimal culture such as de-DE. It should then check that the parameter keys include "1.0k", "2.5k" and "20.0k" and do not include "1,0k". It should also check that "25" and "634" are still present and that there are thirty parameters. The same assertions under en-US should pass unchanged.

@@ -4,6 +4,7 @@
  * frequency labels. When bypassed, Proccess copies to the downstream chain; otherwise it feeds the
  * first band after attaching the last band downstream.
  */
+using System.Globalization;
 using Levfier.Proccessors.Filters;
 using Levfier.Proccessors.Parameters;
 using Levfier.Proccessors.Chains;
@@ -86,18 +87,22 @@
 				peaks[i].GetParameters()["Freq[Hz]"].Value = Freqencies[i];
 				peaks[i].GetParameters()["QFactor"].Value = DefaultQFuctor;
 
+				// The label is the key callers look bands up by, so it is formatted with the
+				// invariant culture and never picks up a locale's decimal comma.
+				string label;
 				if (Freqencies[i] < 1000.0)
 				{
-					peaks[i].GetParameters()["Gain[dB]"].Name = Freqencies[i].ToString("F0");
+					label = Freqencies[i].ToString("F0", CultureInfo.InvariantCulture);
 				}
 				else
 				{
-					peaks[i].GetParameters()["Gain[dB]"].Name = (Freqencies[i] / 1000).ToString("F1") + "k";
+					label = (Freqencies[i] / 1000).ToString("F1", CultureInfo.InvariantCulture) + "k";
 				}
+				peaks[i].GetParameters()["Gain[dB]"].Name = label;
 
-				// Labels come out like 25, 634, 1.2k, 1.5k and 20.0k. Dictionary.Add throws if two
-				// bands format to the same text, so any new table entry needs a distinct label.
-				this.parameters.Add(peaks[i].GetParameters()["Gain[dB]"].Name, peaks[i].GetParameters()["Gain[dB]"]);
+				// Labels come out like 25, 634, 1.2k, 1.5k and 20.0k in every culture. Dictionary.Add
+				// throws if two bands format to the same text, so any new table entry needs a distinct label.
+				this.parameters.Add(label, peaks[i].GetParameters()["Gain[dB]"]);
 			}
 
 			for (int i = 0; i < Freqencies.Length - 1; i++)
